Traffic cars drive straight into the car in front of them. A car following its route keeps its full route speed until its collider touches the other car. Then the accident stop brakes it hard, waits 7 s and pushes it back 3 units. The car already has a "scanner for other cars" switch and a slow-down-behind-another-car routine, but the switch does nothing.

When the switch is on, a route-following car should notice a slower or stopped car ahead in its own lane and slow down behind it. The slowdown must not undo accident stops, police speeds or waypoint speed changes, and must not get stuck when the object is deactivated mid-slowdown.

The route branch of Update does one thing each 0.1 s pass for a working traffic car: it enables the agent and sets its destination to points[currentPoint]. Nothing there looks at other traffic. Two cars on the same line with different speeds therefore close the gap until the trigger code fires. Between cars that is the Car-layer branch, which sets speed 0 and acceleration 300, then RestartMove(7f, true), which backs the car up by three units. Traffic that keeps piling up and teleporting backwards is the visible symptom.

The pieces for a gentler behaviour are already declared. _IsScanerForOtherCars is a public bool. The static cars array is filled from _CarParentList in Start. LowSpeedBeforOtherCar divides the speed by 6 for 4 s. The scan flag probably has no behaviour behind it, since the route branch in Update never reads it. The coroutine also has three flaws that would show as soon as anything starts it regularly.

The first flaw is compounding. It sets isLowSpeedBeforOtherCar, but nothing checks that flag before a new run starts. A second call during a running slowdown captures the already reduced speed, and the car ends up permanently slowed. With a route speed of 12, the first run drops it to 2. A second run captures 2 and drops it to about 0.33. The first run restores 12, and then the second run restores 2 and leaves it there.

The second flaw is that the restore is unconditional. An accident during the 4 s sets nav.speed to 0 and schedules RestartMove 7 s later, yet the slowdown writes the captured speed back first, and the car drives off from its accident. The police branch setting speed 10 or 12, or a waypoint with _IsLowSpeedBeforeAction setting _SpeedNavStart / 1.4, gets overwritten the same way. Take a start speed of 15 slowed to 2.5. If it passes a slowing waypoint, the speed becomes about 10.71, and 4 s later it is back to 15, so the waypoint's braking is lost.

The third flaw is that Unity stops coroutines when the GameObject is deactivated. A slowdown cut short that way leaves the flag true and the speed reduced forever.

So the work has two halves: a scanner that decides when to slow down, and a slowdown that is safe to start often. I keep LowSpeedBeforOtherCar public with the same signature, since other scripts may start it. It returns at once if a slowdown is already running, so repeated calls no longer compound. The captured speed and the reduced value move into fields, and the restore happens only if nav.speed still equals the reduced value. I compare with Mathf.Approximately because the reduced value is a division result. Anything else that changed the speed in the meantime has a newer opinion: an accident stop at 0, a police speed, the ganging reset to _SpeedNavStart. That value now stays in place. RestartMove still overwrites whatever is there, as its comment says, so accident recovery is unchanged.

The waypoint speed changes go through a small helper. Outside a slowdown it sets nav.speed exactly as today. During a slowdown that still holds its reduced value, the helper records the waypoint's speed as the one to restore and applies a sixth of it at once. In the example above, the slowing waypoint now gives about 10.71 / 6 ≈ 1.79 while the car is behind another one, and 10.71 when the slowdown ends, so the waypoint's braking survives.

For deactivation I use the existing OnEnable. If it finds the flag still set, the coroutine was killed. It clears the flag and puts back the captured speed, but only if the agent still holds the reduced value. On the first enable the flag is false, so nav, which Start assigns later, is never touched before it exists.

The scanner runs from the route branch right after the destination is set. That is the only place outside the police branch where the car is both following its route and healthy: not in the ganging state, not destroyed, and not in the police pursuit code. It has its own 0.5 s timer, so it does not walk the whole cars array ten times a second. It does nothing when the flag is off, when an accident stop is running, when a slowdown is already running, or when the agent speed is 0.

For each other car, the scanner flattens both headings and positions to the ground plane. It skips cars heading away from this one's direction by more than about 60 degrees (dot product below 0.5), so oncoming and crossing traffic does not brake it. It projects the offset onto this car's heading to get the distance ahead. It counts a car only if that distance is above 0 and at most distanceScanForOtherCars, and if the sideways remainder is at most widthScanForOtherCars. A car ahead whose agent moves faster than this car is pulling away and is ignored. A car with a disabled agent counts as standing still, which covers destroyed cars and cars waiting to be ganged.

I considered using _DirectionMoving from the lines instead of headings, but geometry works for any car in the list regardless of which line it is on. I also preferred projection to the Car-layer trigger, because a trigger only fires at contact, which is exactly the moment that is too late.

An example with the new public defaults of 12 and 2.5: this car is at the origin heading +z at route speed 15. A stopped car at (1, 0, 8) also heads +z. The distance ahead is 8 and the side offset is 1, so the car drops to 2.5 for 4 s instead of hitting it. The same car at (4, 0, 8) is 4 to the side, and is treated as another lane. If the car ahead is still there after 4 s, the next scan starts a new slowdown, so the follower creeps rather than surges.

The static cars list has one more gap. It is filled only when null, but statics survive a scene reload while their objects are destroyed. The scanner would then iterate dead entries forever. Start now also refills the list when it is empty or its first entry no longer exists (Unity's == null is true for destroyed objects), and the scanner skips null entries anyway. The comments on the field and in Start are updated to match. It is probably true that all traffic lives under _CarParentList, as the scene setup assigns one shared root, but the list only ever holds what was under that parent when it was filled.

Callers see two differences. The new public distance and width fields appear in the Inspector. LowSpeedBeforOtherCar now ignores a call while a slowdown is running and does not undo a speed set by someone else. SetDamageByOtherCar, SetGangedCarAlwaysVisible and the public fields other scripts read keep their behaviour.

A test should pin down several cases. Two scanning cars in one lane at 15 and 0 should keep the follower from triggering the Car-layer accident. A car in the next lane over should not slow the other. Starting the slowdown twice should restore the original speed, not a sixth of it. An accident during a slowdown should leave the speed at 0 until RestartMove. Deactivating and reactivating a car mid-slowdown should restore its speed and allow new slowdowns.

@@ -27,8 +27,9 @@
 	private WheelCarScript[] wheels;
 	public int currentLine;
 	/// <summary>
-	/// Shared by all instances; the first car whose Start reaches it fills it once with every
-	/// CarScript under _CarParentList.
+	/// Shared by all instances; the first car whose Start reaches it fills it with every CarScript
+	/// under _CarParentList, and a later Start fills it again when it is empty or its first entry
+	/// no longer exists, as after a scene reload. The scanner for other cars reads it.
 	/// </summary>
 	static public CarScript[] cars;
 	public GameObject _CarParentList;
@@ -37,7 +38,18 @@
 	/// it, and slowing waypoints divide it by 1.4, so 15 gives about 10.7.
 	/// </summary>
 	private float _SpeedNavStart = 15;
+	/// <summary>
+	/// When set, a route-following car watches the shared cars list and slows down behind a
+	/// slower or stopped car ahead of it in its lane instead of driving into it.
+	/// </summary>
 	public bool _IsScanerForOtherCars;
+	/// <summary>
+	/// How far ahead along its heading, and how far to either side of that line, the scanner
+	/// looks for another car.
+	/// </summary>
+	public float distanceScanForOtherCars = 12;
+	public float widthScanForOtherCars = 2.5f;
+	private float timeLastScanForOtherCars;
 	[HideInInspector] public bool _IsOnCross;
 	public int _DirectionMoving;
 	public Transform positionPlayer;
@@ -116,9 +128,17 @@
 
 	/// <summary>
 	/// Refreshes positionPlayer each time the component is enabled, if an object named MainPlayer
-	/// exists.
+	/// exists. It also ends a slowdown behind another car that deactivation cut short.
 	/// </summary>
 	void OnEnable() {
+		// Unity stops coroutines when the object is deactivated, so a slowdown cut short that way
+		// is ended here: its flag clears and its speed comes back if nothing changed it since.
+		if (isLowSpeedBeforOtherCar) {
+			isLowSpeedBeforOtherCar = false;
+			if (Mathf.Approximately(nav.speed, lowSpeedBeforOtherCarValue)) {
+				nav.speed = speedBeforeLowSpeed;
+			}
+		}
 		if (GameObject.Find("MainPlayer") != null) {
 			positionPlayer = GameObject.Find("MainPlayer").transform;
 		}
@@ -154,10 +174,10 @@
 			}
 		}
 		// Loads the starting line's points and moving direction; the first car to get here also
-		// fills the static cars list.
+		// fills the static cars list, and refills it when it was left over from an unloaded scene.
 		if (lineList[currentLine]) {
 			points = lineList[currentLine].GetComponentsInChildren<Transform>();
-			if (cars == null) {
+			if (cars == null || cars.Length == 0 || cars[0] == null) {
 				cars = _CarParentList.GetComponentsInChildren<CarScript>();
 			}
 			_DirectionMoving = lineList[currentLine].GetComponent<RoadLineScript>()._DirectionMoving;
@@ -309,6 +329,8 @@
 					} else if (currentCarHealth > 0) {
 						nav.enabled = true;
 						nav.destination = points[currentPoint].position;
+						// Slows down behind a slower car ahead before the trigger meets it.
+						ScanForOtherCarsAhead();
 					}
 
 					// Every 0.5 s, within 30 of the player, the car beeps (within 15, at most
@@ -447,10 +469,12 @@
 						hashCollider = other.GetHashCode();
 						WayPointCarScript wayPointCarScript = other.gameObject.GetComponent<WayPointCarScript>();
 						if (wayPointCarScript && wayPointCarScript.gameObject.transform.parent.gameObject.Equals(lineList[currentLine])) {
+							// During a slowdown behind another car, the waypoint's speed becomes
+							// the one restored later and the car goes on at a sixth of it.
 							if (wayPointCarScript._IsLowSpeedBeforeAction) {
-								nav.speed = _SpeedNavStart / 1.4f;
+								SetRouteSpeed(_SpeedNavStart / 1.4f);
 							} else if (wayPointCarScript._IsUpSpeed) {
-								nav.speed = _SpeedNavStart;
+								SetRouteSpeed(_SpeedNavStart);
 							}
 
 							// At a crossing, a visible high-mesh car turns its front wheels toward
@@ -593,18 +617,98 @@
 	}
 
 	private bool isLowSpeedBeforOtherCar = false;
+	/// <summary>
+	/// Speed the running slowdown restores, and the reduced speed it set; the restore happens only
+	/// while the agent still holds the reduced speed.
+	/// </summary>
+	private float speedBeforeLowSpeed;
+	private float lowSpeedBeforOtherCarValue;
 
 	/// <summary>
 	/// Divides the current speed by 6 for 4 s and then restores the captured value, so 12 becomes 2
-	/// and then 12 again.
+	/// and then 12 again. A call while a slowdown runs does nothing, and if anything else set a
+	/// new speed in the meantime, such as an accident stop, that speed stays.
 	/// </summary>
 	public IEnumerator LowSpeedBeforOtherCar() {
+		if (isLowSpeedBeforOtherCar) {
+			yield break;
+		}
 		isLowSpeedBeforOtherCar = true;
-		float speed = nav.speed;
-		nav.speed = speed / 6f;
+		speedBeforeLowSpeed = nav.speed;
+		lowSpeedBeforOtherCarValue = speedBeforeLowSpeed / 6f;
+		nav.speed = lowSpeedBeforOtherCarValue;
 		yield return new WaitForSeconds(4.0f);
-		nav.speed = speed;
+		if (Mathf.Approximately(nav.speed, lowSpeedBeforOtherCarValue)) {
+			nav.speed = speedBeforeLowSpeed;
+		}
 		isLowSpeedBeforOtherCar = false;
+	}
+
+	/// <summary>
+	/// Sets a route speed from a waypoint; while a slowdown behind another car still holds its
+	/// reduced speed, the new speed is kept for the restore and a sixth of it applies now.
+	/// </summary>
+	private void SetRouteSpeed(float speed) {
+		if (isLowSpeedBeforOtherCar && Mathf.Approximately(nav.speed, lowSpeedBeforOtherCarValue)) {
+			speedBeforeLowSpeed = speed;
+			lowSpeedBeforOtherCarValue = speed / 6f;
+			nav.speed = lowSpeedBeforOtherCarValue;
+		} else {
+			nav.speed = speed;
+		}
+	}
+
+	/// <summary>
+	/// For a car with _IsScanerForOtherCars, looks at most every 0.5 s for another active car
+	/// heading the same way that is ahead within distanceScanForOtherCars, within
+	/// widthScanForOtherCars to either side, and not moving faster than this one; finding one
+	/// starts LowSpeedBeforOtherCar. Accident stops and running slowdowns are left alone.
+	/// </summary>
+	private void ScanForOtherCarsAhead() {
+		if (! _IsScanerForOtherCars || cars == null || isAccident || isLowSpeedBeforOtherCar || nav.speed <= 0) {
+			return;
+		}
+		if (timeLastScanForOtherCars + 0.5f > Time.time) {
+			return;
+		}
+		timeLastScanForOtherCars = Time.time;
+
+		Vector3 forward = transform.forward;
+		forward.y = 0;
+		if (forward.sqrMagnitude < 0.0001f) {
+			return;
+		}
+		forward.Normalize();
+		float ownSpeed = nav.velocity.magnitude;
+
+		foreach (CarScript other in cars) {
+			if (other == null || other == this || ! other.gameObject.activeInHierarchy) {
+				continue;
+			}
+			// Oncoming and crossing traffic does not count.
+			Vector3 otherForward = other.transform.forward;
+			otherForward.y = 0;
+			if (Vector3.Dot(otherForward.normalized, forward) < 0.5f) {
+				continue;
+			}
+			Vector3 offset = other.transform.position - transform.position;
+			offset.y = 0;
+			float ahead = Vector3.Dot(offset, forward);
+			if (ahead <= 0 || ahead > distanceScanForOtherCars) {
+				continue;
+			}
+			float side = (offset - forward * ahead).magnitude;
+			if (side > widthScanForOtherCars) {
+				continue;
+			}
+			// A car ahead that pulls away needs no gap; one with its agent off stands still.
+			float otherSpeed = (other.nav != null && other.nav.enabled) ? other.nav.velocity.magnitude : 0;
+			if (otherSpeed > ownSpeed) {
+				continue;
+			}
+			StartCoroutine(LowSpeedBeforOtherCar());
+			return;
+		}
 	}
 
 	/// <summary>
